The ship money details view model treats the bank id and bank name as two unrelated values. A screen that picks or clears a bank assigns them one after the other, so anything bound to the model briefly sees the new id beside the old name. There is also no single text for the bank. Callers should be able to set or clear the bank in one step, announced only once both values are in place, and bind to a read-only "id - name" text that also refreshes when either value is assigned separately. Existing assignments must keep working.

The model wraps one entity and gives each of its fields a bindable string. The header comment states the contract: a setter writes through, calls AddConditionalIsDirty only on a real change, and then raises change notification whether or not the value differed. That suits independent fields. The bank is different, because BankId and BankName describe one choice, and nothing here lets a caller treat them as one.

The tab view model for ship money is where this matters. When a bank is selected it assigns BankId and then BankName from the same record, and when the selection is removed it assigns null to each in turn. Between those two statements the model has already announced a change while it still holds half of the previous bank.

Take an entity holding "12" and "First", and a user who picks the bank "34" named "Second". Under the present lines the BankId assignment writes "34" and raises its notification at once. A handler that reads both properties then gets "34" with "First", a pair that never existed. Only the second assignment brings "Second". Clearing has the same flaw: the first notification arrives with a null id and the name "First" still in place.

I want a method that takes both values, writes both, and only then announces them. With the same example, SetBank("34", "Second") stores the two strings first, so a handler running on the first notification already reads "34" and "Second". ClearBank goes through the same path with two nulls, so there is one sequence to reason about and not two that could drift apart.

The alternative closest to hand is to make the BankId setter reset BankName. I reject that. The existing remark above BankName says that changing either setter leaves the other field as it was, and callers may depend on it. It would also replace one odd intermediate state with another, since the name would be empty until the second assignment. Keeping the setters independent and offering a joint operation next to them is compatible.

Dirty tracking follows the rule the file already uses, applied to the pair. I compare both incoming values with the stored ones through Equals and call AddConditionalIsDirty once if either differs. Going from "12" and "First" to "34" and "Second" through the setters calls it twice today, while the joint method calls it once. Passing the pair that is already stored calls it not at all. That method is inherited and probably only flags the wrapper, so the lower count should be harmless, but its body is worth checking.

Notifications also keep the present habit: they are raised whenever an entity exists, even if nothing changed. I could suppress them for an unchanged pair, but then the joint method would behave differently from the setters, and a view that relies on a refresh after reselecting the same bank would stop getting it. So SetBank with identical values still raises for BankId, BankName and the combined text, without touching the dirty state.

The combined text belongs on this model because both of its ingredients live here. BankDisplayText returns the id and the name joined by " - " when both are filled. If only the id is filled it returns the id, and if only the name is filled it returns the name, so a partly filled record never shows a dangling separator. For "12" and "First" the result is "12 - First"; for "12" and null it is just "12".

When neither part is filled the text is null, and it is also null when there is no entity, which agrees with how the string getters here report a missing entity. I treat an empty string like null for display, because an empty name would otherwise produce a trailing separator. That leniency applies only to the text. In SetBank, null and an empty string are still different values under Equals, so replacing one with the other counts as a real change, just as it does through a setter.

A derived property is only useful if its binding refreshes, so the two existing bank setters have to announce it too. This is the one thing an existing caller can notice: assigning BankId or BankName now raises a second notification, for BankDisplayText, straight after the one for the property itself. The stored values, the dirty calls and the original notification stay as they are. A listener that counts every notification would see the extra one, which I consider acceptable.

Separate assignment still passes through a mixed state, and the text reflects it honestly. Setting BankId to "34" while the name is "First" makes the text "34 - First" until BankName follows. I do not try to hide that, since the model cannot know whether a second assignment is coming. The summary on BankId therefore points to SetBank for replacing the whole bank. The tab can move over to the joint method later; its current assignments compile and store exactly what they store now.

With no entity, SetBank and ClearBank do nothing, which matches the guard the setters apply. Throwing there would make the new path stricter than the old one for no gain. I keep the text free of a setter, because splitting a typed string back into an id and a name would be guesswork whenever a name itself contains the separator. Some bindings default to two-way, so a view should bind this property one way.

One thing remains to be confirmed outside this class. If the entity raises its own change events and the base wrapper forwards them, a listener could still be told between the two writes inside SetBank. Nothing in the setters suggests this, since they raise notifications themselves, so the wrapper is probably the only source. The header comment also needs care: its claim that each property delegates to Entity has to be narrowed to the field properties, with the derived text and the joint operations described beside it.

A test should subscribe to PropertyChanged, call SetBank on a model holding "12" and "First", and read both values inside the handler, asserting that every notification sees "34" and "Second". It should check that ClearBank leaves both values and the text null, and that repeating the same pair does not dirty a clean model yet still notifies. The text needs cases for both parts, id only, name only, neither, and no entity. Finally, assigning BankId alone should leave BankName untouched and announce the combined text.

@@ -1,8 +1,11 @@
 /*
  * Exposes the bank and account fields of a VesselManagementShipMoneyDetails entity as bindable
- * strings. Each property delegates to Entity. The getter yields null when there is no entity. The
- * setter writes through, calls AddConditionalIsDirty only on a real change, and then raises change
- * notification whether or not the value differed. The constructors either wrap a supplied entity
+ * strings. Each field property delegates to Entity. The getter yields null when there is no entity.
+ * The setter writes through, calls AddConditionalIsDirty only on a real change, and then raises
+ * change notification whether or not the value differed.
+ * BankDisplayText is read-only and derived from the bank id and name, so the setters of those two
+ * fields announce it as well. SetBank and ClearBank change both bank fields in one step and notify
+ * only after both hold their new values. The constructors either wrap a supplied entity
  * or create a new empty one, and none of their bodies runs any further initialisation.
  */
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -14,6 +17,9 @@
     public class VesselManagementShipMoneyDetailsViewModel : BaseEntityWrapper<VesselManagementShipMoneyDetails>
     {
         #region Properties
+        /// <summary>
+        /// Setting the id alone leaves BankName as it was; use SetBank to replace the whole bank.
+        /// </summary>
         public string BankId
         {
             // Null-safe read: while Entity is null every field reports null instead of throwing.
@@ -32,6 +38,8 @@
                     // Raised even when the value was unchanged, so every assignment made while an
                     // entity exists produces a notification.
                     RaisePropertyChanged(() => this.BankId);
+                    // The combined text contains the id, so its bindings have to refresh too.
+                    RaisePropertyChanged(() => this.BankDisplayText);
                 }
             }
         }
@@ -51,6 +59,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BankName);
+                    // The combined text contains the name, so its bindings have to refresh too.
+                    RaisePropertyChanged(() => this.BankDisplayText);
                 }
             }
         }
@@ -122,6 +132,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The bank as one text: "id - name" when both parts are filled, the filled part alone when
+        /// only one is, and null when neither is or when there is no entity. There is no setter;
+        /// the value follows BankId and BankName.
+        /// </summary>
+        public string BankDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                bool hasBankId = !string.IsNullOrEmpty(Entity.BankId);
+                bool hasBankName = !string.IsNullOrEmpty(Entity.BankName);
+                if (hasBankId && hasBankName)
+                {
+                    return Entity.BankId + " - " + Entity.BankName;
+                }
+                if (hasBankId)
+                {
+                    return Entity.BankId;
+                }
+                return hasBankName ? Entity.BankName : null;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -157,6 +194,39 @@
         public VesselManagementShipMoneyDetailsViewModel()
             : base()
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the bank id and the bank name in one step. Does nothing while there is no
+        /// entity, like the property setters.
+        /// </summary>
+        public void SetBank(string bankId, string bankName)
+        {
+            if (Entity != null)
+            {
+                // The pair counts as one change: AddConditionalIsDirty is called once when either
+                // part differs, and not at all when both are unchanged.
+                if (!Equals(Entity.BankId, bankId) || !Equals(Entity.BankName, bankName))
+                {
+                    Entity.BankId = bankId;
+                    Entity.BankName = bankName;
+                    AddConditionalIsDirty();
+                }
+                // Raised only now, so that no listener reads the new id beside the old name. As in
+                // the setters, an unchanged value is announced too.
+                RaisePropertyChanged(() => this.BankId);
+                RaisePropertyChanged(() => this.BankName);
+                RaisePropertyChanged(() => this.BankDisplayText);
+            }
+        }
+        /// <summary>
+        /// Sets the bank id and the bank name to null in one step, on the same terms as SetBank.
+        /// </summary>
+        public void ClearBank()
+        {
+            SetBank(null, null);
         }
         #endregion
     }
